Formulas copied from mineral tables and papers often use typographic digits, as in "Fe₂O₃", "Mg₀.₈Fe₀.₂O" or "Fe²⁺O". The tokenizer rejects these as unknown characters, so users have to retype each formula by hand. Please accept subscript numbers as counts, decimals included, and superscript positive charges on elements. Both should give the same tokens as the plain spelling. In "CaSO₄.2H₂O" the dot should join the two compounds and not be read as a decimal point. Formulas written with plain characters must keep giving the tokens they give today.

The tokenizer decides that a number begins with char.IsDigit, and it uses the same test to carry the run forward. That method is true only for decimal digits, and the subscript and superscript forms belong to a different Unicode category. So '₂' never starts a number, and by the rule in the file's opening comment an unknown character throws a TokenException. "Fe₂O₃" therefore gives the element "Fe" and then fails on the very next character, although its meaning is plain to any reader.

Charges have the same gap. The element branch looks for an ordinary '+', so "Fe2+" becomes a single Element token with that text, while in "Fe²⁺" neither of the last two characters is known. I want both spellings to end in an identical token. The charged text goes on to FormulaElement and probably to a symbol lookup that knows only the plain form, so the token should hold "Fe2+" and not the raised characters. The same goes for counts: whatever turns the number text into a double probably does not understand '₂', so I store plain digits.

The tempting shortcut is to replace every typographic digit in the string before scanning. I don't want that, because the style carries information. "CaSO₄.2H₂O" would become "CaSO4.2H2O", where the '.' sits between two plain digits and is taken as a decimal point, giving a count of 4.2 on the oxygen. Flattening could also merge a count with a raised charge behind it. Keeping the styles apart during the scan avoids both, so subscripts get their own number branch, and the raised charge is tried only when the plain charge has not matched.

The rule for decimals follows from that. In the subscript branch, a '.' is a decimal point only when a subscript digit comes right after it. "Mg₀.₈" then gives "Mg" and the number "0.8". In "CaSO₄.2H₂O" the character after the '.' is an ordinary '2', so the number ends at "4", the '.' falls through to the Dot branch, and "2" becomes a number of its own. The comment in the Dot branch speaks of a single number branch, so it has to be reworded. The opening comment says that token text is kept as written, which also stops being wholly true.

For a charge I read the raised digits into a separate builder first and add them to the element only if '⁺' follows. "Na⁺" has no raised digits and becomes "Na+", and "Fe²⁺₂O₃" becomes "Fe2+", "2", "O", "3". If the '⁺' is missing, as in "Fe²", the position does not move, and the raised digit is still refused as an unknown character. I think that is right, since a lone raised number could be a charge with its sign lost or a misplaced count. Raised minus signs stay unknown too, because the plain form takes only '+'.

Both conversions are the same walk over a run of characters, so one small private helper can serve them. Each digit set is a ten-character string in which the index is the digit's value, and string.IndexOf with a char compares ordinally, so culture plays no part. The helper returns the position after the run, which suits the look-ahead for charges as well as the direct read for counts.

Plain formulas should not notice any of this. The existing digit branch keeps its test, and the new paths react only to characters that are not ordinary digits. The parser and Formula keep receiving the same list of token type and text pairs, with no new token type to handle.

Tests should pin that "Fe₂O₃" and "Fe2O3" give equal token lists, likewise "Mg₀.₈Fe₀.₂O" and its plain spelling, and "Fe²⁺O" and "Fe2+O". One test should fix the full sequence for "CaSO₄.2H₂O", with Dot between "4" and "2", beside the plain "CaSO4.2H2O", which still yields "4.2". Last, "Fe²" and "Fe²+" should both still throw, the second because it mixes a raised digit with an ordinary sign.

@@ -1,6 +1,7 @@
 /*
  * Tokenize scans the formula once, left to right, and turns each run of characters into a typed
- * token whose text is kept as written. Whitespace is skipped, and any other character it does not
+ * token whose text is kept as written, except that subscript counts and superscript charges are
+ * stored in plain characters. Whitespace is skipped, and any other character it does not
  * know throws a TokenException. ChemicalFormulaParser passes the token list to Formula and throws
  * if tokens are left over afterwards. FormulaElement holds one looked-up element and its atom
  * count, and hands them back as a one-entry dictionary.
@@ -27,6 +28,25 @@
             Dot
         }
 
+        // The index of each character is the digit it stands for.
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// Reads the run of characters found in <paramref name="digits"/> from start onwards,
+        /// appends it to target as plain digits and returns the position after the run.
+        /// </summary>
+        private static int AppendPlainDigits(StringBuilder target, string formula, int start, string digits)
+        {
+            var i = start;
+            while (i < formula.Length && digits.IndexOf(formula[i]) >= 0)
+            {
+                target.Append((char)('0' + digits.IndexOf(formula[i])));
+                i++;
+            }
+            return i;
+        }
+
         /// <summary>
         /// Every branch moves i forward or throws, so the loop always ends. The count after an
         /// element stays in the list as a separate Number token.
@@ -63,7 +83,31 @@
                         element.Append(formula, i, j - i + 1);
                         i = j + 1;
                     }
+                    else
+                    {
+                        // A superscript charge is stored in plain form, so "Fe²⁺" gives "Fe2+".
+                        // Without a '⁺' i stays in place, and the last branch rejects the digits.
+                        var charge = new StringBuilder();
+                        j = AppendPlainDigits(charge, formula, i, SuperscriptDigits);
+                        if (j < formula.Length && formula[j] == '⁺')
+                        {
+                            element.Append(charge.ToString()).Append('+');
+                            i = j + 1;
+                        }
+                    }
                     tokens.Add(new KeyValuePair<TokenType, string>(TokenType.Element, element.ToString()));
+                }
+                else if (SubscriptDigits.IndexOf(c) >= 0)
+                {
+                    var number = new StringBuilder();
+                    i = AppendPlainDigits(number, formula, i, SubscriptDigits);
+                    // Only a dot between two subscript digits is a decimal point, e.g. "Fe₀.₅".
+                    if (i + 1 < formula.Length && formula[i] == '.' && SubscriptDigits.IndexOf(formula[i + 1]) >= 0)
+                    {
+                        number.Append('.');
+                        i = AppendPlainDigits(number, formula, i + 1, SubscriptDigits);
+                    }
+                    tokens.Add(new KeyValuePair<TokenType, string>(TokenType.Number, number.ToString()));
                 }
                 else if (char.IsDigit(c))
                 {
@@ -101,8 +145,8 @@
                 }
                 else if (c == '.' || c == '·' || c == '•' || c == '*')
                 {
-                    // A '.' reaches this branch only when the number branch did not take it as a
-                    // decimal point.
+                    // A '.' reaches this branch only when neither number branch took it as a
+                    // decimal point. In "CaSO₄.2H₂O" it adds a compound, as '2' is no subscript.
                     tokens.Add(new KeyValuePair<TokenType, string>(TokenType.Dot, c.ToString()));
                     i++;
                 }
